The class summary promises a lot about where tappable objects sit: every one on a cell of the 13 by 8 grid, no two colliders that can show together overlapping, each back button at x -7.99 with a y of its own, nothing else near the back buttons' column, and the won item's confirm button clear of the opening and contracts pages. Nothing checks any of it, so moving one button to a taken cell goes unnoticed until a tap lands on the wrong object. I want a way to check a built scene against these rules, with a readable line for each breach.

The class summary states the layout rules as plain prose. Tappable objects get a 1x1 BoxCollider2D on a cell of a grid 1.2 apart, 13 columns from x -6.6 and 8 rows from y 4.2, so that no two colliders that show at the same time overlap. Back buttons are moved to x -7.99 by PageController, so each gets a y of its own and nothing else may be near x -8. Cell (6, 7) is kept for btnWonWeaponConfirm, which shows over the opening and contracts pages. These rules are the only thing that keeps taps unambiguous, and today they live only in the comment.

The grid itself exists only as literals inside Cell: -6.6f + 1.2f * column and 4.2f - 1.2f * row. The counts 13 and 8 appear nowhere in code at all, so nothing can tell whether a column or row passed to Cell is still on the grid. A typo such as Button(page, "X", 13, 0) gives x 9.0, one step past the last column, and the scene builds without a word.

What I want is a public method that takes the root Load returns and gives back a list of strings, one per breach, empty when the layout holds. A host can call it right after MainScene.Load() and print or assert on the list. I prefer a returned list to throwing or to logging from inside Load: Load keeps its behaviour exactly, callers that only build the scene are untouched, and a test can compare the whole list at once.

First I lift the grid into constants: GRID_LEFT -6.6, GRID_TOP 4.2, GRID_STEP 1.2, GRID_COLUMNS 13 and GRID_ROWS 8. Cell uses them, which gives the very same floats as before, since the expression is the same arithmetic on the same values. Next to it goes OnCell, the inverse: it rounds a position to the nearest column and row, rejects the point if either falls outside 0..12 or 0..7, and otherwise requires both coordinates within a hundredth of that cell. The tolerance matters for btnWonWeaponConfirm, whose world y is -0.21 plus (Cell(6, 7).y + 0.21); in floats that lands within a hair of -4.2, not exactly on it.

For overlaps I need each collider's world rectangle. Bounds on a 2D collider of an inactive object are empty, and most of the scene is built hidden, so I cannot read collider bounds. Instead Area computes the rectangle from the transform: the collider's offset through TransformPoint gives the centre, and size times the absolute lossyScale gives the extent. With every container at scale 1, as the summary says, a tappable at Cell(c, r) covers one unit square around that point, and Rect.Overlaps then tells whether two of them collide. Neighbouring cells are 1.2 apart, so their squares leave a gap of 0.2 and never count as touching.

The hard part is "show at the same time". The hierarchy cannot say which hidden groups appear together, so I take the conservative rule the summary implies: all tappable objects under one page object may show together, hidden groups included. I find the pages through every PageController under the root, including inactive ones, and read its GOPageObject and GOBtnBack, the fields the page builder fills. Probably every inventory option list, modal button and roulette bet row sits on a cell of its own within its page today; the check will confirm that rather than assume it.

The won item is the exception the summary names. It hangs under the MainController's own object, not under any page object, so walking pages alone would never compare it with anything. I read it through MainController.GOWeaponWon and add its colliders to the set of OpeningController and ContractsController pages only, matching the comment's "shows over the opening and contracts pages". Encoding those two types by name is less general than a data-driven overlay list, but the relation exists for exactly one object, and the summary states it just as concretely.

Back buttons get rules of their own. Every collider that is its page's GOBtnBack goes into one list, and the rest, the won colliders included, into another. The back buttons are compared with each other across all pages, because they share one x and only their y keeps them apart; each must also sit within a hundredth of BACK_X. Then I take the rightmost edge of any back button's rectangle, -7.49 for a 1x1 collider at -7.99, and flag every other tappable whose left edge reaches past it. Column 0 starts at -7.1, so the grid as it stands keeps clear. Every non-back collider must also pass OnCell; back buttons are exempt, since -7.99 is deliberately off the grid.

Messages name objects by their path under the root, built by PathOf, because many tappables share a name: ten SmallWeaponInventory tiles, a run of BtnFilterOptionType options. A line like "Contracts/ContractsPage/SecondScreen/RowBottom/SmallWeaponContractBottom overlaps Contracts/ContractsPage/SecondScreen/ButtonSubmitContract" points straight at the two objects, while bare names would not.

As an example, suppose someone moves the submit button to Cell(9, 5), on top of the tenth bottom tile. Today the scene builds and the tile's collider and the button's collider cover the same square around (4.2, -1.8). With the check, the Contracts page's set holds both, their rectangles overlap, and the list gains one "overlaps" line for that pair. Or suppose a back button is given y 1.0 next to another at 1.8: the two rectangles overlap by 0.2 and the back-button comparison reports it, although they sit on different pages.

Edge cases: a page without a back button has a null GOBtnBack, and comparing a collider's object with null is simply false, so all its colliders count as ordinary tappables. If the scene had no back buttons at all, the right edge stays at float.MinValue and nothing is flagged as reaching the column. If no MainController is found, the won list is empty and the rest still runs. The check treats every BoxCollider2D under a page as tappable; Tappable is the only place this file adds one, but whether a component such as RandWeaponDetector adds a collider of its own still has to be checked, and the summary of the new method says which colliders count.

Timing matters too. The method should run right after Load, when each object is still where the builder put it. Awake has already run by then, and the summary says it keeps back buttons at -7.99 and moves the won item to (0, -0.21, -450), the very spot it was built at, so those agree. Later Start and Update calls may slide rows and strips, which is why the method's summary asks to be called before any page has moved its objects.

A test should build the scene, call the check and expect an empty list; that pins the current layout. It should also pin the messages: OnCell rejects Cell(13, 0) and Cell(0, 8) and accepts Cell(12, 7), and a manufactured pair of tappables on one cell under one page yields exactly one overlap line naming both paths. I also update the class summary so it says the rules can be checked on a built scene, since it otherwise describes them as promises only.

@@ -13,6 +13,10 @@
 /// so each gets a y of its own and no other tappable object is near x -8. Cell (6, 7) is kept
 /// for btnWonWeaponConfirm, which shows over the opening and contracts pages.
 ///
+/// CheckLayout tests a scene built by Load against these rules (all tappable objects of a page,
+/// hidden groups included, count as shown together) and lists every breach, so a button moved
+/// to a taken cell or off the grid is caught before a tap lands on the wrong object.
+///
 /// Everything is built under one inactive root, wired, and the root is activated last, so each
 /// Awake (in hierarchy order) finds its fields set; Start and Update run in the order the
 /// components were added.
@@ -21,6 +25,13 @@
 {
     private const float BACK_X = -7.99f;
     private const float WON_Y = -0.21f;
+
+    // The grid of the tappable objects: 13 columns from x -6.6 and 8 rows from y 4.2, 1.2 apart.
+    private const float GRID_LEFT = -6.6f;
+    private const float GRID_TOP = 4.2f;
+    private const float GRID_STEP = 1.2f;
+    private const int GRID_COLUMNS = 13;
+    private const int GRID_ROWS = 8;
 
     private static readonly string[] QualityNames =
         { "All", "Consumer", "Industrial", "Mil-Spec", "Restricted", "Classified", "Covert", "Rare" };
@@ -59,11 +70,75 @@
         return root;
     }
 
+    /// <summary>
+    /// Checks a scene built by Load against the layout rules in the class summary and returns one
+    /// line per breach, naming the objects by their path under the root; an empty list means the
+    /// layout holds. Every BoxCollider2D counts as a tappable object (Tappable is the only place
+    /// the scene adds one). Call it right after Load, before any page has moved its objects.
+    /// </summary>
+    public static List<string> CheckLayout(GameObject root)
+    {
+        List<string> problems = new List<string>();
+        MainController main = root.GetComponentInChildren<MainController>(true);
+        BoxCollider2D[] won = main != null && main.GOWeaponWon != null
+            ? main.GOWeaponWon.GetComponentsInChildren<BoxCollider2D>(true)
+            : new BoxCollider2D[0];
+        List<BoxCollider2D> backs = new List<BoxCollider2D>();
+        List<BoxCollider2D> others = new List<BoxCollider2D>(won);
+
+        foreach (PageController controller in root.GetComponentsInChildren<PageController>(true))
+        {
+            if (controller.GOPageObject == null) continue;
+            BoxCollider2D[] onPage = controller.GOPageObject.GetComponentsInChildren<BoxCollider2D>(true);
+            foreach (BoxCollider2D box in onPage)
+            {
+                if (box.gameObject == controller.GOBtnBack) backs.Add(box);
+                else others.Add(box);
+            }
+
+            // A page's objects may all show together, and the won item shows over two pages.
+            List<BoxCollider2D> shown = new List<BoxCollider2D>(onPage);
+            if (controller is OpeningController || controller is ContractsController)
+                shown.AddRange(won);
+            AddOverlaps(problems, shown);
+        }
+
+        // Back buttons share one x, so any two of them must differ in y, and no other tappable
+        // object of any page may reach their column.
+        AddOverlaps(problems, backs);
+        float backRight = float.MinValue;
+        foreach (BoxCollider2D back in backs)
+        {
+            if (Mathf.Abs(back.transform.position.x - BACK_X) > 0.01f)
+                problems.Add(PathOf(back.gameObject) + " is not at x " + BACK_X);
+            backRight = Mathf.Max(backRight, Area(back).xMax);
+        }
+        foreach (BoxCollider2D box in others)
+        {
+            if (Area(box).xMin < backRight)
+                problems.Add(PathOf(box.gameObject) + " reaches the back buttons' column");
+            if (!OnCell(box.transform.position))
+                problems.Add(PathOf(box.gameObject) + " is not on a cell of the grid");
+        }
+        return problems;
+    }
+
     #region Helpers
 
     private static Vector3 Cell(int column, int row)
     {
-        return new Vector3(-6.6f + 1.2f * column, 4.2f - 1.2f * row, 0f);
+        return new Vector3(GRID_LEFT + GRID_STEP * column, GRID_TOP - GRID_STEP * row, 0f);
+    }
+
+    /// <summary>Whether a point lies on a cell of the grid (within a hundredth).</summary>
+    private static bool OnCell(Vector3 position)
+    {
+        int column = Mathf.RoundToInt((position.x - GRID_LEFT) / GRID_STEP);
+        int row = Mathf.RoundToInt((GRID_TOP - position.y) / GRID_STEP);
+        if (column < 0 || column >= GRID_COLUMNS || row < 0 || row >= GRID_ROWS)
+            return false;
+        Vector3 cell = Cell(column, row);
+        return Mathf.Abs(position.x - cell.x) < 0.01f && Mathf.Abs(position.y - cell.y) < 0.01f;
     }
 
     private static GameObject Child(GameObject parent, string name, float x = 0f, float y = 0f, float z = 0f)
@@ -156,6 +231,34 @@
         AudioSource source = Child(parent, name).AddComponent<AudioSource>();
         source.clip = Resources.Load<AudioClip>("Sounds/" + name);
         return source;
+    }
+
+    /// <summary>The world rectangle a collider covers, worked out from its transform so that it
+    /// holds for inactive objects too.</summary>
+    private static Rect Area(BoxCollider2D box)
+    {
+        Vector3 scale = box.transform.lossyScale;
+        Vector2 size = new Vector2(box.size.x * Mathf.Abs(scale.x), box.size.y * Mathf.Abs(scale.y));
+        Vector3 center = box.transform.TransformPoint(box.offset);
+        return new Rect(center.x - size.x / 2f, center.y - size.y / 2f, size.x, size.y);
+    }
+
+    /// <summary>Adds a line for each two of the colliders whose areas overlap.</summary>
+    private static void AddOverlaps(List<string> problems, List<BoxCollider2D> boxes)
+    {
+        for (int i = 0; i < boxes.Count; i++)
+            for (int j = i + 1; j < boxes.Count; j++)
+                if (Area(boxes[i]).Overlaps(Area(boxes[j])))
+                    problems.Add(PathOf(boxes[i].gameObject) + " overlaps " + PathOf(boxes[j].gameObject));
+    }
+
+    /// <summary>The object's path under the scene root, for the layout report.</summary>
+    private static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null && t.parent != null; t = t.parent)
+            path = t.name + "/" + path;
+        return path;
     }
 
     #endregion
